The machine price table keeps a fixed-cost total beside the four costs it is made of, but offers no way to bring that total back in line once a part has changed. Callers should be able to ask the table to correct its stored fixed-cost totals and learn how many rows changed. Totals must not move unasked, and rows with no parts entered must keep theirs.

The table stores both totals as ordinary double columns, and its own description says that nothing computes them from their parts. If a depreciation or repair fee is altered, the fixed-cost total keeps its old value, and anything that reads the total gets a figure that disagrees with the row. Every caller that edits a part has to know which four columns belong to the total and add them up itself. That knowledge belongs with the table.

The obvious alternative is to give the total column an Expression. I decide against it because an expression column is read-only, so code that fills the total directly, which probably exists wherever prices are loaded, would start to fail. It would also replace totals that were entered without any breakdown. A method called on request, RecalculateUnchangeableFees, leaves the columns and their stored values as they are until somebody asks. I limit it to the fixed-cost total. The variable-cost total depends on labour, fuel, power and water inputs, and a plain sum of those would probably mix quantities with money, so it stays a stored value.

Empty cells need a decision, since a double column can hold DBNull. An empty part counts as zero as long as at least one other part is filled. When all four are empty the row is skipped, because a total without a breakdown is better information than an invented zero. Take a row with parts 100, 50 and 25, an empty installation fee and a stored total of 160. Today the 160 simply stays. After the call the total is 175 and the row counts as one change. A row whose only figure is a total of 160 keeps it and is not counted.

Binary rounding matters as well. Parts of 0.1 and 0.2 add up to slightly more than 0.3, so an exact comparison would rewrite a correct stored 0.3 and mark the row as modified for nothing. I therefore write only when the stored total is empty or differs from the sum by more than 0.000001. A second call straight after the first then returns 0 and leaves the row states alone. Deleted rows are passed over, because reading their current values throws. I don't round the sum itself, since the table states no precision for prices.

Tests should pin down the 175 case with its returned count, the untouched total when no part is filled, an empty total being filled in, the 0.3 case leaving an accepted row unchanged, and a deleted row causing no exception. One more should confirm that editing a part alone still leaves the total as it was. The opening description also has to change, because its claim that nothing computes the totals would no longer hold for the fixed-cost one.

@@ -2,8 +2,8 @@
  * Defines the machine price table, with one row per machine resource identified by resource ID,
  * code and name. The remaining columns are all doubles: four fixed-cost parts and their total, the
  * machine labour, the fuel, power and water inputs, the road-maintenance fee and tax, and a
- * variable-cost total. Both totals are stored as ordinary columns, and nothing here computes them
- * from their parts.
+ * variable-cost total. Both totals are stored as ordinary columns. The fixed-cost total is brought
+ * in line with its parts only on request; the variable-cost total is never computed here.
  */
 using System;
 using System.Data;
@@ -73,5 +73,38 @@
             // The variable-cost total is likewise a plain stored value with no Expression.
             cols.Add(CHANGEABLE_FEE_FIELD, typeof(System.Double));
         }
+
+        /// <summary>
+        /// Sets the fixed-cost total of each row to the sum of its four parts and returns the number
+        /// of rows changed. An empty part counts as zero; a row with no part filled keeps its total.
+        /// </summary>
+        public int RecalculateUnchangeableFees()
+        {
+            string[] partFields = { DEPRECIATION_FEE_FIELD, USUAL_REPAIR_FEE_FIELD,
+                MAIN_REPAIR_FEE_FIELD, INSTALL_AND_OTHER_EQUIP_FEE_FIELD };
+            int changedCount = 0;
+            foreach (DataRow row in this.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                double total = 0;
+                bool hasPart = false;
+                foreach (string field in partFields)
+                {
+                    if (row.IsNull(field))
+                        continue;
+                    total += (double)row[field];
+                    hasPart = true;
+                }
+                // The tolerance keeps binary rounding from marking a correct row as modified.
+                if (hasPart && (row.IsNull(UNCHANGEABLE_FEE_FIELD)
+                    || Math.Abs((double)row[UNCHANGEABLE_FEE_FIELD] - total) > 0.000001))
+                {
+                    row[UNCHANGEABLE_FEE_FIELD] = total;
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
 	}
 }
